The totals on the printable reception report list every single payment under Active, Revoked, RentalDevices and All. On a busy period that means the same bank is repeated over and over, and whoever reconciles the printout has to add up the amounts per bank by hand. We want each of the four payment lists to show one entry per bank with the summed amount, in a stable order by bank name, so the sections can be compared with each other. This deliberately replaces the individual payment entries in those lists. Which payments belong to which section must not change.

The payments query flattens the filtered receptions into one row per payment, and each row carries IsDelete, HasRentalDevice, the bank's id and name, and the amount. Each bucket except All then filters that list, and all four map every remaining row straight to a ReceptionPaymentsForReportResponse. Nothing combines rows along the way, so ReceptionPayments is as long as the number of payments in the bucket. The comment above the query says so openly: payments are not grouped by bank, and each bucket lists every payment on its own.

For a section called Totals, that is the wrong level of detail. The entry type holds only Amount, BankName and BankId, so an individual entry does not say which reception it came from or when it was paid. Two entries for the same bank differ in nothing but the amount. The only useful thing a reader can do with them is add them up, and the report is better placed to do that than the person holding the paper.

A small example makes it concrete. Suppose the filter matches four payments: 100 to bank A and 60 to bank A on active receptions without a rental device, 40 to bank B on an active reception with one, and 30 to bank A on a revoked reception with one. Today Active has three entries, 100, 60 and 40, in whatever order the rows arrive. Revoked has one entry of 30, RentalDevices has the 40 and the 30, and All has four entries, three of them for bank A.

With per-bank sums, Active becomes bank A 160 and bank B 40. Revoked is bank A 30. RentalDevices is bank A 30 and bank B 40, and All is bank A 190 and bank B 40. The sum of each list is what it was before: 200, 30, 70 and 230. The revoked payment with a rental device still counts under both Revoked and RentalDevices, because that overlap is how the buckets are defined and not something grouping should tidy away.

I do the grouping in memory, on the list that is already loaded. Pushing it into the database is tempting, since fewer rows would travel. However, the key would then have to include HasRentalDevice, which is an Any over a related collection, and grouping on a subquery is the sort of thing a provider may translate badly or not at all. The buckets also overlap, so the database result would still need a second fold per bucket. Keeping the query as it is avoids both concerns and adds no round trip.

The four buckets currently repeat the same mapping block, and repeating a GroupBy, an ordering and a Sum four times would invite drift. I want one place that does the summing. The rows are of an anonymous type, so an ordinary private method could not name them in its signature. A local function called PaymentsByBank can capture the payments list directly, which sidesteps that without introducing a row type that only this method would use.

That local function takes a predicate over the two flags, IsDelete first and HasRentalDevice second. Each bucket passes its own rule: not deleted, deleted, has a rental device, or always true for All. These are the same conditions the buckets apply now, just expressed over the two flags instead of over the row. Two bool parameters side by side can be mixed up, so I name the lambda parameter that is used, discard the other, and state the order in the comment on the function.

The grouping key is BankId together with BankName. Grouping by name alone would merge two different banks that happen to share a name, and the response exposes the id, so there would be no honest value to put there. Since the name comes from the bank that the payment points to, adding it to the key should not split a bank, and it lets me read the name from the key. If a payment can have no bank, such rows share a null key and collapse into one entry, which seems the sensible outcome.

Order needs a decision as well. The payments query shows no ordering of its own, so the lists have no promised order today, and grouping alone would only keep the order of first appearance. In that case bank B could come first in one section and second in another. I sort by BankName and then by BankId, which makes the position predictable and settles ties between banks with equal names. Sorting by amount would be defensible, but it would shuffle the banks between sections and make comparison harder.

Other edge cases mostly look after themselves. A bucket with no payments still yields an empty list, since grouping nothing gives no groups. If Amount can be negative, for a refund say, it nets off against the bank's other payments, and a bank whose payments cancel out is still listed with zero, which I prefer to hiding it. Sum returns the same numeric type it is given for the usual types, so the assignment to the response's Amount should need no conversion.

The visible consequence is that consumers no longer receive individual payments in these lists. The property, its element type and the method's signature are unchanged, so code that reads them keeps compiling, and a print template that already sums by bank would reach the same figures. Whether anything counts the entries to show a number of payments still has to be checked. The comments need care too: the file header, the note on the query and the note on the buckets all describe the lists as merely split or filtered, so I reword them.

A test should seed the four payments above and assert the exact entries per bucket, including the order. It should also include two banks with the same name and different ids, to show that they stay apart, and a payment on a revoked reception with a rental device, to show that it lands in both sections. A filter that matches nothing should still give four empty lists. Comparing each list's sum with the sum of the matching seeded payments guards against rows being lost in the grouping.

@@ -4,8 +4,8 @@
  * GetReceptionReportsQuery is reused three times. Once it is summed over receptions, once over
  * their done services, and once flattened into one row per payment. The report rows come from
  * GetReceptionReportsWithoutPaginateAsync. The scalar sums are grouped in the database, while the
- * payment lists are split in memory. Every figure falls back to zero when the filter matches
- * nothing.
+ * payment lists are split by bucket and summed per bank in memory. Every figure falls back to zero
+ * when the filter matches nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -150,10 +150,10 @@
             .FirstOrDefaultAsync();
 
         // One row per payment, carrying its reception's IsDelete flag and rental-device status, so
-        // the buckets can be split in memory without more queries. Payments are not grouped by
-        // bank; each bucket lists every payment on its
-        // own, and a reception with no payments adds nothing. A payment on a revoked reception
-        // with a rental device appears under both Revoked and RentalDevices.
+        // the buckets can be split in memory without more queries. These rows are not listed in the
+        // response as they are; PaymentsByBank below sums them into one entry per bank for each
+        // bucket. A reception with no payments adds nothing. A payment on a revoked reception with
+        // a rental device counts under both Revoked and RentalDevices.
         var payments = await query.SelectMany(r => r.ReceptionPayments
                 .Select(p => new
                 {
@@ -166,13 +166,29 @@
                 .ToListAsync()
             ;
 
+        // Sums the payments of one bucket into a single entry per bank. The predicate receives the
+        // IsDelete and HasRentalDevice flags of a payment, in that order. BankId is part of the
+        // key, so two banks that share a name stay apart. Entries are sorted by bank name and then
+        // by id, so the banks follow the same order in every bucket.
+        List<ReceptionPaymentsForReportResponse> PaymentsByBank(Func<bool, bool, bool> belongsToBucket) => payments
+            .Where(x => belongsToBucket(x.IsDelete, x.HasRentalDevice))
+            .GroupBy(x => new { x.BankId, x.BankName })
+            .OrderBy(g => g.Key.BankName)
+            .ThenBy(g => g.Key.BankId)
+            .Select(g => new ReceptionPaymentsForReportResponse
+            {
+                Amount = g.Sum(x => x.Amount),
+                BankName = g.Key.BankName,
+                BankId = g.Key.BankId
+            })
+            .ToList();
+
         // Each bucket takes its scalar fields from two sources. Reception-level sums come from
         // totals, and ServiceDiscount, InsuranceContractDiscount and
-        // SupplementInsuranceShareAmount come from services. ReceptionPayments is filtered in
-        // memory from the flattened payments list with the same predicates the totals query uses:
-        // not IsDelete, IsDelete, HasRentalDevice, and no filter for All. Because the lists are
-        // filtered rather than grouped, adding a bucket needs a matching predicate in all three
-        // places to keep the sums and payment lists consistent.
+        // SupplementInsuranceShareAmount come from services. ReceptionPayments comes from
+        // PaymentsByBank, called with the same predicates the totals query uses: not IsDelete,
+        // IsDelete, HasRentalDevice, and no filter for All. Adding a bucket needs a matching
+        // predicate in all three places to keep the sums and payment lists consistent.
         GetReceptionReportForPrintResponse response = new()
         {
             List = list,
@@ -196,12 +212,7 @@
                     InsuranceContractDiscount = services?.Active.InsuranceContractDiscount ?? 0,
                     SupplementInsuranceShareAmount = services?.Active.SupplementInsuranceShareAmount ?? 0,
                     SupplementInsuranceContractDiscount=totals?.Active.SupplementInsuranceContractDiscount??0,
-                    ReceptionPayments = payments.Where(x => !x.IsDelete).Select(x => new ReceptionPaymentsForReportResponse
-                    {
-                        Amount = x.Amount,
-                        BankName = x.BankName,
-                        BankId = x.BankId
-                    }).ToList()
+                    ReceptionPayments = PaymentsByBank((isDelete, _) => !isDelete)
                 },
                 Revoked = new()
                 {
@@ -220,12 +231,7 @@
                     InsuranceContractDiscount = services?.Revoked.InsuranceContractDiscount ?? 0,
                     SupplementInsuranceShareAmount = services?.Revoked.SupplementInsuranceShareAmount ?? 0,
                     SupplementInsuranceContractDiscount=totals?.Revoked.SupplementInsuranceContractDiscount??0,
-                    ReceptionPayments = payments.Where(x => x.IsDelete).Select(x => new ReceptionPaymentsForReportResponse
-                    {
-                        Amount = x.Amount,
-                        BankName = x.BankName,
-                        BankId = x.BankId
-                    }).ToList()
+                    ReceptionPayments = PaymentsByBank((isDelete, _) => isDelete)
                 },
                 RentalDevices = new()
                 {
@@ -244,12 +250,7 @@
                     InsuranceContractDiscount = services?.RentalDevices.InsuranceContractDiscount ?? 0,
                     SupplementInsuranceShareAmount = services?.RentalDevices.SupplementInsuranceShareAmount ?? 0,
                     SupplementInsuranceContractDiscount=totals?.RentalDevices.SupplementInsuranceContractDiscount??0,
-                    ReceptionPayments = payments.Where(x => x.HasRentalDevice).Select(x => new ReceptionPaymentsForReportResponse
-                    {
-                        Amount = x.Amount,
-                        BankName = x.BankName,
-                        BankId = x.BankId
-                    }).ToList()
+                    ReceptionPayments = PaymentsByBank((_, hasRentalDevice) => hasRentalDevice)
                 },
                 All = new()
                 {
@@ -268,12 +269,7 @@
                     InsuranceContractDiscount = services?.All.InsuranceContractDiscount ?? 0,
                     SupplementInsuranceShareAmount = services?.All.SupplementInsuranceShareAmount ?? 0,
                     SupplementInsuranceContractDiscount=totals?.All.SupplementInsuranceContractDiscount??0,
-                    ReceptionPayments = payments.Select(x => new ReceptionPaymentsForReportResponse
-                    {
-                        Amount = x.Amount,
-                        BankName = x.BankName,
-                        BankId = x.BankId
-                    }).ToList()
+                    ReceptionPayments = PaymentsByBank((_, _) => true)
                 }
             }
         };
